Every typed attribute reader on XmlExtractor (Int32, Decimal, Bool, DateTime and the rest) funnels through the full string GetAttributeValue overload. Validation of large input documents calls these readers once per attribute per node, so that path runs constantly. Today each read walks a chain of forwarding overloads. It also fetches the node's attribute collection and searches it by name more than once for the same attribute. The goal is to cut that repeated work from the shared read path. Results, error codes, messages and the arguments passed to validation must stay exactly as they are.

The shared read path is the six-parameter GetAttributeValue. Every typed reader reaches it through the three-parameter overload, which forwards to the four-parameter one. That one forwards to the five-parameter one, and only then does the full overload run. So a plain GetAttributeValueInt32 call passes through three forwarding frames before any real work starts. Each frame only supplies defaults: minimum length 0, maximum length 0 and a null pattern.

Inside the full overload the attribute is located in an awkward way. The null check reads EvaluatedNode.Attributes twice, once for the null test and once to index it by pstrAttributeName. When the attribute exists, the code reads EvaluatedNode.Attributes[pstrAttributeName] a third time to get its Value. The name indexer on an attribute collection scans the attributes and compares names. A successful read therefore scans the element's attributes twice and fetches the collection three times, all for one attribute that cannot change between those lines.

Neither cost is large on its own. Both are paid on every attribute of every node that a caller validates, so they add up on big documents. Both can be removed without touching what the method decides. I will read EvaluatedNode.Attributes once into a local XmlAttributeCollection. If that collection is non-null, I index it once into a local XmlAttribute. The "missing" test becomes a null check on that local, and the value comes from the same local. The non-element case keeps its meaning: a null collection leaves the attribute local null, so an optional read still returns null and a required one still throws UNDEFINED with the same message. An element cannot carry two attributes with the same name, so the attribute found by the single lookup is the one the old second lookup would have returned.

For the overload chain, the three-parameter and four-parameter overloads will call the full overload directly. The three-parameter one passes 0, 0 and null. The four-parameter one passes 0, its maximum length and null. These are the same values the chain delivers now, because the four-parameter overload already passes 0 as the minimum and the five-parameter one passes null as the pattern. The literal 0 converts implicitly to ushort and null to string, so each call resolves to the six-parameter overload and nothing else. The five-parameter overload already calls the full one directly and stays as it is. The summary above the overloads will say that each overload goes straight to the full one.

I thought about calling the full overload from each typed reader instead. That would touch a dozen readers for the sake of one frame and spread the default values across the file. Keeping the defaults in the short overloads leaves a single place that states them. I also looked at dropping the second Validate.IsEmpty check that every typed reader makes on the returned string. That would depend on exactly what IsEmpty accepts, which probably includes whitespace-only text but has to be checked, and guessing wrong would turn a silent null into an INVALID_FORMAT. That check stays. Skipping Validate.Verify when no limits or pattern are given is also out, because it may do more than those checks, and the gain would be bought with a possible change in validation.

Take a node such as item with an attribute cantidad="5", read with GetAttributeValueInt32(true, "cantidad", "Cantidad"). Today the call goes through three forwarding overloads and reads the attribute collection three times. Two of those reads scan for "cantidad". Verify is called with 0, 0 and null, and the result is 5. After the change the three-parameter overload calls the full one directly. The collection is read once and scanned once, Verify gets the same 0, 0 and null, and the result is still 5.

Now take the same call for an attribute named "precio" that the node lacks. Both versions throw GenericException with code UNDEFINED and the text built from ObjectFullName and "Cantidad" followed by ": no esta definido". The only difference is that the new version reaches that point after one scan, while the old one needed two collection reads and one scan.

Some edge cases need care. If EvaluatedNode was never assigned, the old code failed on the first property access, and the new code fails on the same access, because it still goes through the EvaluatedNode property. For a text or attribute node, Attributes is null, which the conditional handles before any indexing. For a present but empty or whitespace attribute, the value taken from the local attribute is the same string as before, so the NOT_FILLED branch and the IsEmpty test behave exactly as they do now. The untrimmed value still goes to Verify, and the trimmed one is still returned.

A test should cover each outcome of the full overload through a typed reader: a present value, a missing optional attribute (null), a missing required one (UNDEFINED), an empty required one (NOT_FILLED) and a non-element node. It should also check that the four-parameter overload still applies its maximum length. An over-long value should fail in Verify exactly as it does today, while a shorter one passes through trimmed.

@@ -309,14 +309,15 @@
         }
         /// <summary>
         /// The overloads fill in defaults: minimum and maximum length 0 and no regular expression,
-        /// all passed on to Validate.Verify.
+        /// all passed on to Validate.Verify. Each overload calls the full overload directly instead
+        /// of going through the next shorter one, because every typed reader enters here.
         /// </summary>
         public string GetAttributeValue(bool pblnRequired, string pstrAttributeName, string pstrFieldName) {
-            return GetAttributeValue(pblnRequired, pstrAttributeName, pstrFieldName, 0);
+            return GetAttributeValue(pblnRequired, pstrAttributeName, pstrFieldName, 0, 0, null);
         }
 
         public string GetAttributeValue(bool pblnRequired, string pstrAttributeName, string pstrFieldName, ushort pshrMaxLength) {
-            return GetAttributeValue(pblnRequired, pstrAttributeName, pstrFieldName, 0, pshrMaxLength);
+            return GetAttributeValue(pblnRequired, pstrAttributeName, pstrFieldName, 0, pshrMaxLength, null);
         }
 
         public string GetAttributeValue(bool pblnRequired, string pstrAttributeName, string pstrFieldName, ushort pshrMinLength, ushort pshrMaxLength) {
@@ -326,8 +327,11 @@
             string valor;
             // XmlNode.Attributes is null for nodes that are not elements, so such a node behaves
             // as if the attribute were missing. EvaluatedNode must be assigned before this runs,
-            // or the first access fails.
-            if (EvaluatedNode.Attributes == null || EvaluatedNode.Attributes[pstrAttributeName] == null) {
+            // or the first access fails. The collection is read once and searched once by name,
+            // and the attribute found is reused below for its value.
+            XmlAttributeCollection lxmlAttributes = EvaluatedNode.Attributes;
+            XmlAttribute lxmlAttribute = lxmlAttributes == null ? null : lxmlAttributes[pstrAttributeName];
+            if (lxmlAttribute == null) {
                 if (pblnRequired) {
                     // A missing attribute is coded UNDEFINED, while a present but empty one is
                     // coded NOT_FILLED below, so callers can tell the two cases apart.
@@ -336,7 +340,7 @@
                     return null;
                 }
             }
-            valor = EvaluatedNode.Attributes[pstrAttributeName].Value;
+            valor = lxmlAttribute.Value;
             // Optional readers return null for empty values, and the typed readers depend on that
             // to return null or their default.
             if (Validate.IsEmpty(valor)) {
